The action tests mostly check the happy path closed with Return, and several leave gaps. Nothing checks that the game is paused while a talk is open. Nothing checks that a queued farm order still runs when the talk is dismissed with Escape. Nothing pins down that a plain line or a refused action leaves the talk open, or that a follower can still be given a real order after a refusal. Some tests end with the box still open. The daily friendly bonus and the tithe are never checked again after the talk closes. Nothing shows that a talk leaves other followers alone.

The farm test already says that the follower stays in Talking while the box is open. It also says the simulation "must be unpaused again" once Return closes the talk. That wording assumes the game was paused during the talk, but no assertion checks it. If opening a talk stopped pausing the simulation, every test would still pass. So the first sharpening adds an assertion that SimulationManager.IsPaused is true right after "please farm" is answered. I also reword the comment so it names the pause in the open state as well as the unpause afterwards.

The cancel case in the follow test closes with Escape. Its comment says the cancel must take effect when the talk is dismissed. No test asks the same of a positive action. A farm order that is held back and then dropped on Escape would be a real regression, and the present tests would miss it, because the farm test only ever presses Return. I add a separate test for this. It opens a talk, asks "please farm", confirms the follower is still Talking, presses Escape, and then expects the box closed, FarmerPlow as the task, and the game unpaused. That mirrors the Return test except for the pause check while the box is open, so the only variable is the closing key.

The Escape-cancel part of the follow test ends by checking only that FollowingPlayer is false. The stop_follow branch in the same test, by its own comment, clears both the flag and the FollowPlayer task. Cancel while following should leave the same state, so I add a NotEqual check on FollowPlayer. I also check that the box is closed and that the simulation is unpaused after Escape. Without those, a cancel that reset the flag but left the follower stuck in the follow task, or left the game frozen, would pass.

The refused-action test presses Return and then Escape before it expects the box closed. That sequence only makes sense if Return, after a refusal, does not close the talk. The test relies on this without stating it. I make it explicit: after the refusal the follower is still Talking, and after Return the box is still open. Only Escape closes it. I also assert the unpause at the end, since nothing ran and the talk is over.

With that behaviour pinned down, a natural follow-up is missing. After a refusal, the player should be able to ask for something the game does offer in the same talk, and have it run. I add a test that asks "cook", presses Return, checks that the box is still open, then asks "please farm". The follower should still be Talking, and after Return it should be closed, on FarmerPlow, and unpaused. This guards against a refusal leaving some stale state that swallows the next order. I do not assert a request count here. The farm line costs its own request on top of the two for the refusal, but the test does not need that number to be meaningful.

The request count does matter for a plain line with no action. The refusal test's comment says a refused action costs exactly two requests: the first reply, then a second that carries the game's reason. So a line that causes no action and no refusal should cost one. I add a test that records RequestCount, says "how are you", and expects before + 1. After Return it expects the talk still open, the follower in Talking and the game paused. After Escape it expects the box closed, the follower back on Pray and the game unpaused. I deliberately do not assert faith here. "how are you" may or may not count as a friendly line, and that is what the friendly test covers.

The tithe test ends with Ask("thank you") and leaves the resumed talk open, so the test finishes mid-conversation. I finish it properly. While the resumed talk is open, the game should be paused again. After Return and then Escape, the box should be closed and the game unpaused. The coin count should still be 15. That last check is the useful one: closing the resumed talk must not run the tithe a second time. With a double run, the count would jump past 15 and the stats flag alone would never show it. Return is followed by Escape because "thank you" is a plain line, which by the refusal and chat tests keeps the box open on Return.

The friendly-talk test also ends with the box open. It shows the daily limit within a single talk: 63 after the first "cheer up", still 63 after the second, and 64 after NextDay. It never shows whether the limit survives closing the talk. A bonus tracked per talk instead of per follower and day would pass today's test. I close the talk, open a fresh one the same day, and say "cheer up" again. Faith must stay at 64, not climb to 65. Then I close again and check the box is shut.

Nothing in the file has two followers, so a talk that spreads its effects to everyone, or that looks up the wrong follower, would go unnoticed. I add a test with Mirel and a second follower, Aster. Aster's faith is recorded at the start instead of being hard-coded, since only Mirel's starting value of 62 is known from the other tests. Mirel is blessed first and the frames run for half a second. Mirel should reach 64 with ReceivedBlessing set, while Aster keeps the recorded faith and has no blessing. Then Mirel is told "follow me", and only Mirel should follow. The blessing comes first on purpose, so the follow state cannot interfere with it. Otherwise Mirel would be blessed while following the player, and no existing test covers that combination.

Here are the concrete values under the current and new lines. In the friendly case today, the sequence is 62 → 63 → 63 → 64 and the test ends with the box open. The new version continues with a fresh same-day talk, where faith stays at 64, and ends with the box closed. In the two-follower case, Mirel goes from 62 to 64 after the half-second blessing, while Aster's faith equals whatever it was at the start and its ReceivedBlessing is false.

I considered folding the Escape-farm check into the existing farm test by running it twice. That would mix two closing paths in one test and make a failure harder to read, so it stays a separate Fact. In the same way, the refusal-then-farm case gets its own test rather than being tacked onto the refusal test. The refusal test's purpose, that nothing runs and the reason is sent, stays clear that way.

The helpers stay as they are. Every new test uses OpenTalk, Ask, Press, Talk and the same Convo, Cult, Frames, Inventory and SimulationManager members the file already calls. No existing assertion is removed or loosened; each one only gains neighbours.

The edge cases these tests pin down are the closing key (Return or Escape) combined with whether an action is queued. They also cover the pause state during an open talk and after a resumed one, the request cost of a plain line, and that a refusal does not block a later order. Finally, they cover the daily bonus across separate talks and a bless or follow order staying on the follower being talked to.

@@ -19,11 +19,30 @@
             Follower mirel = Follower("Mirel");
             OpenTalk(mirel);
             Ask("please farm");
-            // While the box is open the follower stays in Talking. The farm task is applied only
-            // after Return closes the talk, and the simulation must be unpaused again.
-            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
-
-            Press(KeyCode.Return);
+            // While the box is open the follower stays in Talking and the simulation is paused.
+            // The farm task is applied only after Return closes the talk, and the simulation must
+            // be unpaused again.
+            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
+            Assert.True(SimulationManager.IsPaused);
+
+            Press(KeyCode.Return);
+
+            Assert.False(Convo.IsOpen);
+            Assert.Equal(FollowerTaskType.FarmerPlow, mirel.Brain.CurrentTaskType);
+            Assert.False(SimulationManager.IsPaused);
+        }
+
+        [Fact]
+        public void AFarmAskedForStillRunsWhenTheTalkIsDismissedWithEscape()
+        {
+            Follower mirel = Follower("Mirel");
+            OpenTalk(mirel);
+            Ask("please farm");
+            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
+
+            // Escape dismisses the talk instead of confirming it, but the held-back action was
+            // already agreed to and must run all the same.
+            Press(KeyCode.Escape);
 
             Assert.False(Convo.IsOpen);
             Assert.Equal(FollowerTaskType.FarmerPlow, mirel.Brain.CurrentTaskType);
@@ -51,7 +70,12 @@
             // Escape is used here instead of Return, so the cancel must also take effect when the
             // talk is dismissed.
             Press(KeyCode.Escape);
+            Assert.False(Convo.IsOpen);
             Assert.False(mirel.Brain.FollowingPlayer);
+            // As with stop_follow, the FollowPlayer task is cleared along with the flag, and the
+            // dismissed talk leaves the game unpaused.
+            Assert.NotEqual(FollowerTaskType.FollowPlayer, mirel.Brain.CurrentTaskType);
+            Assert.False(SimulationManager.IsPaused);
         }
 
         [Fact]
@@ -66,11 +90,55 @@
             Assert.Equal(before + 2, RequestCount);
 
             Assert.Contains("No kitchen has been built, so there is nowhere to cook.", LastRequest.Body);
-            Press(KeyCode.Return);
+            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
+            Press(KeyCode.Return);
+            // The refusal leaves nothing queued, so Return keeps the talk open and Escape closes it.
+            Assert.True(Convo.IsOpen);
             Press(KeyCode.Escape);
             Assert.False(Convo.IsOpen);
             // Nothing ran, so the follower keeps the Pray task it had before the talk.
             Assert.Equal(FollowerTaskType.Pray, mirel.Brain.CurrentTaskType);
+            Assert.False(SimulationManager.IsPaused);
+        }
+
+        [Fact]
+        public void AnActionAskedForAfterARefusalInTheSameTalkStillRuns()
+        {
+            Follower mirel = Follower("Mirel");
+            OpenTalk(mirel);
+            Ask("cook");
+            Press(KeyCode.Return);
+            // The refusal queues nothing, so the talk stays open for another line.
+            Assert.True(Convo.IsOpen);
+
+            Ask("please farm");
+            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
+            Press(KeyCode.Return);
+
+            Assert.False(Convo.IsOpen);
+            Assert.Equal(FollowerTaskType.FarmerPlow, mirel.Brain.CurrentTaskType);
+            Assert.False(SimulationManager.IsPaused);
+        }
+
+        [Fact]
+        public void ALineWithNoActionKeepsTheTalkOpenUntilItIsDismissed()
+        {
+            Follower mirel = Follower("Mirel");
+            OpenTalk(mirel);
+            int before = RequestCount;
+            Ask("how are you");
+            // Plain talk costs a single request: the reply, with no second request for a reason.
+            Assert.Equal(before + 1, RequestCount);
+
+            Press(KeyCode.Return);
+            Assert.True(Convo.IsOpen);
+            Assert.Equal(FollowerTaskType.Talking, mirel.Brain.CurrentTaskType);
+            Assert.True(SimulationManager.IsPaused);
+
+            Press(KeyCode.Escape);
+            Assert.False(Convo.IsOpen);
+            Assert.Equal(FollowerTaskType.Pray, mirel.Brain.CurrentTaskType);
+            Assert.False(SimulationManager.IsPaused);
         }
 
         [Fact]
@@ -127,7 +195,16 @@
             Assert.True(Frames.RunUntil(() => Convo.IsOpen && !Convo.Typing, 5f));
             Assert.Equal(15, Inventory.GetItemQuantity(InventoryItem.ITEM_TYPE.BLACK_GOLD));
             Assert.True(mirel.Brain.Stats.PaidTithes);
+            // The resumed talk pauses the game again until it is closed.
+            Assert.True(SimulationManager.IsPaused);
             Ask("thank you");
+            Press(KeyCode.Return);
+            Press(KeyCode.Escape);
+
+            // Closing the resumed talk does not run the tithe a second time: the coins stay at 15.
+            Assert.False(Convo.IsOpen);
+            Assert.Equal(15, Inventory.GetItemQuantity(InventoryItem.ITEM_TYPE.BLACK_GOLD));
+            Assert.False(SimulationManager.IsPaused);
         }
 
         [Fact]
@@ -147,6 +224,38 @@
             Press(KeyCode.Return);
             Ask("cheer up");
             Assert.Equal(64f, mirel.Brain.Info.Faith);
+            Press(KeyCode.Return);
+            Press(KeyCode.Escape);
+            Assert.False(Convo.IsOpen);
+
+            // The daily limit belongs to the follower, not to the talk: a fresh talk on the same
+            // day brings no further bonus.
+            OpenTalk(mirel);
+            Ask("cheer up");
+            Assert.Equal(64f, mirel.Brain.Info.Faith);
+            Press(KeyCode.Return);
+            Press(KeyCode.Escape);
+            Assert.False(Convo.IsOpen);
+        }
+
+        [Fact]
+        public void ATalkOnlyActsOnTheFollowerBeingTalkedTo()
+        {
+            Follower mirel = Follower("Mirel");
+            Follower aster = Follower("Aster");
+            float asterFaith = aster.Brain.Info.Faith;
+
+            Talk(mirel, "bless");
+            Frames.Run(0.5f);
+            Assert.Equal(64f, mirel.Brain.Info.Faith);
+            Assert.True(mirel.Brain.Stats.ReceivedBlessing);
+            // The blessing was for Mirel alone.
+            Assert.Equal(asterFaith, aster.Brain.Info.Faith);
+            Assert.False(aster.Brain.Stats.ReceivedBlessing);
+
+            Talk(mirel, "follow me");
+            Assert.True(mirel.Brain.FollowingPlayer);
+            Assert.False(aster.Brain.FollowingPlayer);
         }
 
         /// <summary>Says the message and checks that the box shows the stand-in's answer to it.</summary>
